The login page's Page_Load repeats the same steps for each thing it reads. Three parameter lookups each spell out the query, the row check and the fallback while sharing one table that has to be emptied in between. The two configuration settings are read by near-identical methods that differ only in the key. This makes it easy to add another lookup and get a step wrong. Please remove the repetition so each lookup states only what it reads and its fallback. Session values, page fields, queries, setting keys and defaults must stay exactly as they are.

Page_Load asks system_paramvalue for three values in a row: the one stored in Session under checkImgFlag, then IsFineReportLogin, then FineReportUrl. Each time it runs a query into dt, tests dt and its rows, and copies paramvalue out of row 0. Only the SQL text, the target and the fallback differ, yet these have to be picked out of more than twenty lines of the same mechanics.

The shared dt is the fragile part. Row 0 belongs to the current query only because dt.Clear() runs before the second and third reads, and a comment is needed to explain that. If someone adds a fourth lookup and forgets the clear, the new rows probably land behind the old ones and row 0 silently gives the previous parameter. Nothing is wrong today, but correctness rests on a step that is easy to miss.

The configuration side has the same shape. GetApplicationName and GetClientLogoPath both start from an empty string, index ConfigurationSettings.AppSettings, test for null and return the text. The only real difference is the key, "Application Name" against "Client Logo Path". The comment in the second method even explains itself by pointing at the first, which is a good sign that one method with a key parameter is enough.

For the queries I want a private QueryParamValue that takes the SQL and a default, creates its own DataTable, and returns either the first row's paramvalue or the default. A table per call removes the clearing rule altogether, instead of hiding it in a helper that still shares state. The cost is two more small DataTable objects per page load, which is negligible beside the three queries themselves.

I considered passing only the paramtypeid and building the where clause inside the helper. The three conditions are not alike, though: the first filters on paramtypeid alone, while the other two also filter on paramValueID. That would mean an optional argument or string assembly, and the statements would no longer be readable in one piece. Passing each complete constant statement keeps the SQL sent to the database identical. SystemParamValue.getParamValue is another possible route, but whether it treats a missing row the same way, or reads these rows at all, would have to be checked first, so I leave it out of this.

The fallback needs care because the present code has two styles. For checkImgFlag a local starts at "0" and is overwritten when a row exists. For the other two, the field is simply not assigned when there is no row. Passing "0" for the first, and the field's own current value for the others, gives the same outcome: the field is assigned back what it already holds. The comment saying that missing rows leave IsFineReportLogin at "0" and FineReportUrl empty therefore stays true, and the initial values are not written down a second time.

Take the first lookup with a stored row of "1". Today strParValue goes from "0" to "1" and Session receives "1"; with the helper, the row count is 1 and the same "1" is returned straight into Session. With no row, both give "0". A row whose paramvalue is an empty string gives an empty string both ways, because the decision depends on whether a row exists and not on its content. I must not turn that into an emptiness test, since it would replace a deliberately blank value with the default.

The old conditions also test dt and dt.Rows for null. dt is created locally and passed by value, so Query cannot make the variable null, and a DataTable always has a Rows collection. Inside the helper the row count is the only check that can ever matter, and dropping the other two changes no result.

For the settings, GetApplicationName becomes GetAppSetting with a key argument, and the logo method goes away. Both are private to this class, so no other class can be calling them. Its comment about returning an empty string, which Page_Load detects through Length, holds for both keys. I also give the logo its own local, vLogoPath, because reusing vApplcationName for a path is misleading. With an application path of "/app" and a setting of "/img/logo.gif", Logo is "/app/img/logo.gif" before and after; without the setting, the length is 0 and Logo is left alone.

Order matters slightly, and I keep it: Session is set before the second query runs, so a failure in a later query leaves the same state behind as today. A test worth having would load the page with all three rows present and distinct, then with each one missing in turn, and check that no value leaks from one lookup into the next. A second would cover each setting being present and absent, confirming that the application name key and the logo key are not swapped.

@@ -63,46 +63,26 @@
             else
             {
                 //首先判断是否启用附加验证码
-                DataTable dt = new DataTable();
                 // With no row, Session checkImgFlag is "0"; otherwise it holds the stored
                 // paramvalue.
-                COSystemLib.DataSource.Query("select paramvalue from system_paramvalue where paramtypeid='90100520'", null, dt);
-                string strParValue = "0";
-                if(dt!=null && dt.Rows!=null && dt.Rows.Count > 0)
-                {
-                    strParValue = dt.Rows[0]["paramvalue"].ToString();
-                }
-                Session["checkImgFlag"] = strParValue;
-
-                // One DataTable serves all three queries. Clear empties its rows so each read
-                // starts at row 0 of the new result.
-                dt.Clear();
+                Session["checkImgFlag"] = QueryParamValue("select paramvalue from system_paramvalue where paramtypeid='90100520'", "0");
 
                 // Missing rows leave IsFineReportLogin at "0" and FineReportUrl empty.
-                COSystemLib.DataSource.Query("select paramvalue from system_paramvalue where paramtypeid='10000000' and paramValueID = '100'", null, dt);
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                     IsFineReportLogin = dt.Rows[0]["paramvalue"].ToString();
-                }
-                dt.Clear();
-                COSystemLib.DataSource.Query("select paramvalue from system_paramvalue where paramtypeid='10000000' and paramValueID = '101'", null, dt);
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    FineReportUrl = dt.Rows[0]["paramvalue"].ToString();
-                }
-
-
-                string vApplcationName = GetApplicationName();
+                IsFineReportLogin = QueryParamValue("select paramvalue from system_paramvalue where paramtypeid='10000000' and paramValueID = '100'", IsFineReportLogin);
+                FineReportUrl = QueryParamValue("select paramvalue from system_paramvalue where paramtypeid='10000000' and paramValueID = '101'", FineReportUrl);
+
+
+                string vApplcationName = GetAppSetting("Application Name");
                 IPATH = Request.ApplicationPath;
                 if (vApplcationName.Length > 0)
                     AppName = vApplcationName;
 
-                vApplcationName = GetClientLogoPath();
+                string vLogoPath = GetAppSetting("Client Logo Path");
                 // The logo path is prefixed with the application path, so "/app" and
                 // "/img/logo.gif" give "/app/img/logo.gif". Without the setting, Logo keeps its
                 // default.
-                if (vApplcationName.Length > 0)
-                    Logo =IPATH + vApplcationName;
+                if (vLogoPath.Length > 0)
+                    Logo = IPATH + vLogoPath;
                 UserID = PublicFuction.CNullToStr(Request.QueryString["UserID"]);
                 if (UserID.Length > 0)
                 {
@@ -180,12 +160,12 @@
         /// <summary>
         /// 读取定制数据
         /// </summary>
-        private string GetApplicationName()
+        private string GetAppSetting(string key)
         {
             // Returns an empty string when the setting is missing, which Page_Load reads as "not
             // set" by testing Length.
             string value = string.Empty;
-            object vconfigurationAppSettings = ConfigurationSettings.AppSettings["Application Name"];
+            object vconfigurationAppSettings = ConfigurationSettings.AppSettings[key];
             if (vconfigurationAppSettings != null)
             {
                 value = vconfigurationAppSettings.ToString();
@@ -194,19 +174,14 @@
         }
 
         /// <summary>
-        /// 读取定制数据
-        /// </summary>
-        private string GetClientLogoPath()
-        {
-            // Like GetApplicationName, this returns an empty string for a missing setting, so Logo
-            // keeps its default.
-            string value = string.Empty;
-            object vconfigurationAppSettings = ConfigurationSettings.AppSettings["Client Logo Path"];
-            if (vconfigurationAppSettings != null)
-            {
-                value = vconfigurationAppSettings.ToString();
-            }
-            return value;
+        /// Returns paramvalue from the first row of the query, or defaultValue when there is no
+        /// row. Each call fills its own DataTable, so results never mix.
+        /// </summary>
+        private string QueryParamValue(string sql, string defaultValue)
+        {
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, null, dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0]["paramvalue"].ToString() : defaultValue;
         }
 
         /// <summary>
